Changing a Point4 value based on its current contents takes a separate read and write, each crossing to the owning thread on its own, so another change can land in between and be lost. Callers need a way to do both as one uninterrupted step.

P works as a plain property: reads and writes follow the InvokeRequired dispatch, and the setter unwraps the incoming point and assigns it to Impl.P. That suits replacing a point outright. It suits adjusting one less well, because a caller off the owning thread makes one crossing to read and a second to write, and the owning thread is free to do other work between the two.

Suppose P holds (1, 2, 3, 4) and a worker wants the first component to be 10. It reads the components, and before it writes, the owning thread stores (1, 2, 3, 9). The worker then assigns (10, 2, 3, 4) and the 9 is gone. With UpdateP the callback runs on the owning thread, directly between the read and the write. It is either handed (1, 2, 3, 9) and stores (10, 2, 3, 9), or it finishes before the other assignment starts.

I considered a lock inside the proxy, but it would only guard callers sharing that one proxy object, while the value belongs to the invoked side. Dispatching the whole step uses the serialisation that is already there. Inside the dispatched call I go through this.P for both halves, so the callback deals in the same wrapped points as any other caller and the setter's unwrapping and null handling apply as they stand. A callback that returns null stores null, just as assigning null does. If it throws, the assignment is never reached; how the exception surfaces to a caller on another thread probably depends on the ISynchronizeInvoke in use.

The method lives on the proxy class and not on IPoint4Value, so code holding only the interface has to cast. The property itself keeps its behaviour. A test should use a synchronizing stub that counts calls and pin down one Invoke per update from a foreign thread, none when no invoke is required, and an untouched value after a throwing callback.

@@ -1,7 +1,8 @@
 /*
  * Proxies an IPoint4Value on top of RValue, using the same InvokeRequired dispatch as RPoint4.
- * Point reads and writes cross between RPoint4 proxies and raw points. The three class queries
- * unwrap their argument list and wrap any returned IValue in a plain RValue.
+ * Point reads and writes cross between RPoint4 proxies and raw points, and UpdateP does one of
+ * each within a single dispatch. The three class queries unwrap their argument list and wrap any
+ * returned IValue in a plain RValue.
  */
 using System.ComponentModel;
 using Autodesk.Max;
@@ -24,6 +25,18 @@
         // The setter accepts any IPoint4 or null; it is unwrapped through IImplementable.
         Impl.P = value == null ? null : (IPoint4)value.Implementation;
       }
+    }
+
+    /// <summary>
+    /// Reads P, passes it to update and stores what update returns, all within one dispatch, so
+    /// no other call dispatched the same way can fall between the read and the write.
+    /// update runs on the invoked side and is handed null when P is null; returning null stores
+    /// null. If update throws, P is not assigned.
+    /// </summary>
+    public void UpdateP(System.Func<IPoint4, IPoint4> update) {
+      if (InvokeRequired) { Invoke(new System.Action(() => this.UpdateP(update))); return; }
+      // Already on the invoked side here, so neither access to P is dispatched again.
+      this.P = update(this.P);
     }
 
     public IValue ClassOfVf(IValue arg_list, int count) {
